The click-suppressing behavior is all or nothing. Every press and release of every mouse button on the element is marked handled, so blocking left clicks also swallows right clicks. A view cannot suspend the blocking while it is attached, and removing the behavior does not reliably stop it.

Let views choose, from XAML and through bindings, whether suppression is currently active and whether it covers all buttons or just one. Existing uses that set nothing must keep blocking every button. Once the behavior is detached, it must stop affecting the element straight away.

OnMouseDown and OnMouseUp both do one thing: set e.Handled to true, without looking at which button changed. So a right press is swallowed exactly like a left press. Someone who puts this on a button to stop a command from running most likely cares about the left button only. Losing the right button as well probably costs them things like a context menu that opens on an unhandled right-button release.

There is also no way to pause it. The handlers carry no condition, so a view that wants clicks blocked only in some state has to attach and detach the behavior. That route does not work well either: the mouse handlers go on at attach and come off on Unloaded, but nothing takes them off on detach. Because the subscriptions are weak, a detached behavior keeps marking events until it happens to be garbage collected, which is not a moment anyone can rely on. If the element reloads in the meantime, OnLoaded also still runs for a behavior that no longer has an associated object.

I want two settings on the behavior, both dependency properties so they can be bound: IsActive, a bool defaulting to true, and SuppressedButton, a nullable MouseButton defaulting to null, where null means every button. Those defaults matter most for compatibility, since markup that sets neither must keep today's blanket suppression. For the null default I pass default(MouseButton?) to PropertyMetadata, because a bare null would bind to the constructor overload taking a callback instead of the one taking a default value.

The decision belongs in one helper, SuppressClick, called from both mouse handlers, so a press and a release follow the same rule. It sets Handled only when IsActive is true and SuppressedButton is either null or equal to e.ChangedButton. It never writes false, so it cannot undo a decision made by another handler. I considered subscribing and unsubscribing whenever IsActive changes, but that would have to cooperate with the Loaded and Unloaded bookkeeping and could put handlers back on an unloaded element. Checking the value when the event arrives avoids that. A set of buttons would be more general, but MouseButton is not a flags enum, so it would need a new type for a case that seems rare.

Take a right press, with ChangedButton equal to Right. Today Handled becomes true whatever the view wanted. With nothing configured it still becomes true. With SuppressedButton set to Left, the comparison fails and Handled stays false, so the event carries on along its route, while a left press under the same setting still ends up with Handled true. With IsActive false, both presses pass through untouched.

For detaching I override OnDetaching and remove the Loaded, Unloaded and mouse handlers there, before calling the base method, while AssociatedObject still points at the element. If the element was already unloaded, the mouse handlers are gone and removing them again is harmless; OnLoaded already relies on that when it unsubscribes before subscribing. Attaching the same instance again later subscribes afresh through OnAttached.

One edge remains by design: each event is judged by the values in force when it arrives. If IsActive turns false between a press and its release, the press is suppressed and the release is not. Remembering the press would need per-button state, and that state could go stale when the release happens outside the element, so I prefer the simple rule. The header comment says every MouseDown and MouseUp is marked, which stops being true, so it has to describe the settings and the cleanup on detach.

Tests should pin the defaults first: left and right events both end up handled with nothing set. Then SuppressedButton set to Left should handle left and leave right alone, for press and release alike, and IsActive false should leave everything alone. A last case should detach the behavior, keep a reference to it so collection cannot hide a leftover handler, and check that neither a mouse event nor a later Loaded brings suppression back.

@@ -1,7 +1,8 @@
 /*
- * Marks every MouseDown and MouseUp on the attached element as handled, so that later handlers on
- * its route that skip handled events never run. All subscriptions go through WeakEventManager. The
- * mouse handlers are added on attach, dropped on Unloaded, and re-added on Loaded.
+ * While IsActive is set, marks MouseDown and MouseUp on the attached element as handled, for every
+ * button or only for SuppressedButton, so that later handlers on its route that skip handled events
+ * never run. All subscriptions go through WeakEventManager. The mouse handlers are added on attach,
+ * dropped on Unloaded, and re-added on Loaded. Detaching removes every subscription.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +21,26 @@
     /// </summary>
     public class PreventMouseClickExecuteCommandBehavior : Behavior<FrameworkElement>
     {
+        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(
+            nameof(IsActive), typeof(bool), typeof(PreventMouseClickExecuteCommandBehavior), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty SuppressedButtonProperty = DependencyProperty.Register(
+            nameof(SuppressedButton), typeof(MouseButton?), typeof(PreventMouseClickExecuteCommandBehavior), new PropertyMetadata(default(MouseButton?)));
+
+        /// <summary>Whether clicks are currently suppressed. True by default.</summary>
+        public bool IsActive
+        {
+            get => (bool)GetValue(IsActiveProperty);
+            set => SetValue(IsActiveProperty, value);
+        }
+
+        /// <summary>The only button to suppress, or null (the default) to suppress every button.</summary>
+        public MouseButton? SuppressedButton
+        {
+            get => (MouseButton?)GetValue(SuppressedButtonProperty);
+            set => SetValue(SuppressedButtonProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -31,6 +52,17 @@
             // Subscribing here as well covers an element that is already loaded when the behavior
             // attaches.
             SubscibeClickHandler();
+        }
+
+        protected override void OnDetaching()
+        {
+            // AssociatedObject is still set at this point. Without this the handlers would stay
+            // active until the behavior is garbage collected.
+            WeakEventManager<FrameworkElement, RoutedEventArgs>.RemoveHandler(AssociatedObject, "Loaded", OnLoaded);
+            WeakEventManager<FrameworkElement, RoutedEventArgs>.RemoveHandler(AssociatedObject, "Unloaded", OnUnloaded);
+            UnsubscribeClickHandler();
+
+            base.OnDetaching();
         }
 
         protected virtual void OnLoaded(object sender, RoutedEventArgs e)
@@ -60,12 +92,21 @@
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            e.Handled = true;
+            SuppressClick(e);
         }
 
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            e.Handled = true;
+            SuppressClick(e);
+        }
+
+        private void SuppressClick(MouseButtonEventArgs e)
+        {
+            // With no button chosen, every button is suppressed.
+            if (IsActive && (SuppressedButton == null || SuppressedButton == e.ChangedButton))
+            {
+                e.Handled = true;
+            }
         }
 
     }
